An Internet connection test that the device never answers leaves subscribers waiting forever, because nothing reports the silence. A user interface that waits for the result has no moment at which to give up. The user account query does report silence, but two queries sent close together get in each other's way: the first can announce an empty account while the second is still waiting for its answer.

An unanswered connection test should end in a Failure result after 30 seconds. The empty account result should only ever speak for the most recent query. Real replies must still be delivered as they are today.

StartInternetConnectionTest does one thing today: it sends TEST_INTERNET_CONNECTION and returns. The only route to OnInternetConnectionTestResult in these lines is OnInternetConnectionTestResultReceived, which runs when a payload comes in. If the device is unplugged, busy or simply loses the message, that method never runs and the subscriber is never told anything. The cause is not a wrong value somewhere but the lack of any party that notices silence.

GetCurrentLivecastUserAccount shows that the class already accepts responsibility for this kind of silence. It resets waitResponse, sends the inquiry, and lets a background task wait 1000 ms before raising an empty LivecastUserInfo. The connection test deserves the same courtesy, with a limit that suits an operation that has to reach out to the network.

That same query has a flaw when it is called twice in quick succession. Every call starts its own task, and each task decides alone whether its second has run out. Nothing ties a task to the question of whether its query is still the one that matters, so an older task speaks up while a newer query is well within its own time.

Take two calls at 0 ms and 600 ms, with a single reply at 1200 ms. Under the present lines the first task times out at 1000 ms and raises an empty account, and the real account follows 200 ms later. A window that reacts to the empty result could briefly show that no account is linked. With a number given to each query, the first task finds at 1000 ms that a newer query exists and stays quiet, and the second is released by the reply. If no reply comes at all, today there are two empty results, at about 1000 and 1600 ms; afterwards there is one, at about 1600 ms.

For the connection test I want a timer rather than a second copy of the blocking task. Holding a pool thread for one second is tolerable, but holding one for thirty is wasteful. I also do not want to borrow waitResponse for the test. It already serves the account query, and a reply to one would then release the wait of the other. A small private watch with its own lock and its own timer keeps the two apart.

The watch counts requests. Starting a wait stops the previous timer and moves the count on, and so does ending a wait. The timer callback carries the count it was started with and compares it under the lock, so a callback that is already queued when a reply comes in, or when another test starts, finds a different number and does nothing. Disposing the timer alone would not give that guarantee, because a callback may already be on its way. The subscriber's code runs after the lock is released, so a handler that starts a new test straight away cannot get tangled in it.

The order inside StartInternetConnectionTest matters. The wait has to begin before the request is sent, since otherwise a very quick reply could end a wait that does not exist yet, and the timer started afterwards would report a false Failure. The price is that a send that throws would leave a timer running. Sending probably can throw when the port is unusable, so the wait is ended in that case and the exception goes on to the caller unchanged. The caller then learns of the problem once, not once by exception and again by event.

On the receiving side, the wait has to end even when nobody is subscribed. The present method returns at once if the handler is null, and leaving the timer alive there would let a handler attached a little later receive Failure for a test that has in fact been answered. With a subscriber present, I end the wait only after the first byte has been read. Empty data still throws as it does now, but since it carries no result, the timer is left to deliver one.

For a payload whose first byte is not a defined response code, say 255 if that is undefined, the result is Failure both before and after, and the timer is stopped. For a defined code the subscriber gets that code, as it does now. For no payload at all, the present lines yield nothing, and the new ones yield a single Failure 30000 ms after the start. I reuse Failure instead of introducing a separate timeout value, because subscribers must already cope with it and the response codes belong to the device protocol.

A reply that arrives after the limit is still passed on. A subscriber that stays attached may therefore see Failure and later a real success. I considered dropping late replies, but the reading method cannot tell from the one byte it looks at which test a result belongs to, and suppressing a true answer from the device is worse than correcting an earlier guess. For the same reason a late answer to an old test ends the wait of a newer one. WbRemote detaches its handler from this event at some point, so it probably does not care about results that come later, though that is worth confirming.

Thirty seconds is a judgement. A test may involve name lookup and connection attempts that run into their own limits, so a value near the account query's one second would produce false failures. Something much longer would leave a person staring at a screen that seems stuck. As a named constant it is easy to adjust once the device's own limits are checked.

The Failure is raised on a timer thread. The empty account result already comes from a background task, so subscribers of this class cannot count on the interface thread, and handlers of the test result probably switch threads for themselves. That should be checked, because an exception that escapes a timer callback is less forgiving than one inside a task. Disposal also deserves a look: a test in flight when the object is disposed can still raise one Failure if a handler remains attached.

There is a consequence to letting only the latest query report. A caller that keeps asking more often than once a second, with no reply, hears nothing until it pauses. I accept that, since each new query is a fresh request for an answer and silence is only established once the last has run out. Between comparing the number and raising the event there is also a tiny gap in which a new query could slip in; closing it would mean calling handlers under a lock, which is a worse bargain. While there, I copy the event to a local before the null check, so that a handler removed at that moment cannot cause a null call.

Tests should pin down the timing and the counting. An unanswered connection test gives exactly one Failure, and an answered one gives only the device's result even after the limit has passed. Two tests started ten seconds apart with no reply give one Failure, thirty seconds after the second. A throwing send raises the exception and no event later. For the account query, the overlapping calls described earlier should give no empty result when the second is answered, and exactly one when neither is. A single unanswered query must still give its empty result after a second.

@@ -5,7 +5,9 @@
  * trimmed to its written length before sending. Incoming payloads are read byte by byte by
  * position, and any value outside its enum is either dropped or mapped to Failure. The
  * user-account query pairs the shared waitResponse handle with a background one-second wait, so
- * subscribers get an empty result if no reply signals the handle in time.
+ * subscribers get an empty result if no reply signals the handle in time and no newer query has
+ * been sent meanwhile. The Internet connection test is timed separately, and a test that stays
+ * unanswered is reported to subscribers as Failure.
  */
 using System;
 using System.IO.Ports;
@@ -38,6 +40,17 @@
         private bool isIWBServiceReady;
 
         /// <summary>
+        /// Milliseconds an Internet connection test may stay unanswered before it is reported as
+        /// Failure. The device has to reach out to the network, so this is far longer than the
+        /// wait for a plain inquiry.
+        /// </summary>
+        private const int InternetConnectionTestTimeout = 30000;
+        private readonly LivecastReplyWatch connectionTestWatch = new LivecastReplyWatch();
+
+        // Number of the latest user account query. Only that query may report a missing reply.
+        private int userAccountQuery;
+
+        /// <summary>
         /// JALRATRA Remote Control Livecast Interface region
         /// </summary>
         #region JALRATRA Remote Control Livecast Interface
@@ -75,14 +88,24 @@
 
         /// <summary>
         /// Reads only the first byte as the result code, and falls back to Failure when that byte
-        /// is not a defined code. Empty data throws.
+        /// is not a defined code. Empty data throws. A result also ends the wait begun by
+        /// StartInternetConnectionTest. A result that comes after the timeout is still raised.
         /// </summary>
         private void OnInternetConnectionTestResultReceived(byte[] data)
         {
             InternetConnectionTestResultEventHandler itce = this.OnInternetConnectionTestResult;
-            if (itce == null) return;
+            if (itce == null)
+            {
+                // The test is answered even if nobody listens, so a handler attached later must
+                // not be told that the reply is missing.
+                this.connectionTestWatch.End();
+                return;
+            }
             int pos = 0;
             byte val = data[pos++];
+            // Ended only once a code has been read: empty data holds no result, and the timeout
+            // then still delivers one.
+            this.connectionTestWatch.End();
             IWB_ResponseCode result = Enum.IsDefined(typeof(IWB_ResponseCode), val)
                 ? (IWB_ResponseCode)val : IWB_ResponseCode.Failure;
             itce(this, result);
@@ -175,15 +198,32 @@
         }
 
         /// <summary>
-        /// Notifies the encoder start Internet connection testing.
+        /// Notifies the encoder start Internet connection testing. If no result arrives within
+        /// 30 seconds, OnInternetConnectionTestResult is raised with Failure from a background
+        /// thread. Starting another test restarts the wait.
         /// </summary>
         public void StartInternetConnectionTest()
         {
-            this.SendIWBRequest(IWB_RequestMessage.TEST_INTERNET_CONNECTION);
-        }
-
-        /// <summary>
-        /// Gets the current linked YouTube user account.
+            // The wait begins before the request goes out. Otherwise a very quick reply could
+            // come first, and the wait started after it would report a false Failure.
+            this.connectionTestWatch.Begin(InternetConnectionTestTimeout,
+                this.ReportInternetConnectionTestNoReply);
+            try
+            {
+                this.SendIWBRequest(IWB_RequestMessage.TEST_INTERNET_CONNECTION);
+            }
+            catch (Exception)
+            {
+                // The caller learns of the problem from the exception, so no event follows.
+                this.connectionTestWatch.End();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current linked YouTube user account. If no reply arrives within one second,
+        /// OnLivecastUserInfoReceived is raised with an empty LivecastUserInfo, unless a newer
+        /// query has been sent by then. The newer query reports for itself.
         /// </summary>
         public void GetCurrentLivecastUserAccount()
         {
@@ -192,6 +232,9 @@
             // The handle must be reset before the inquiry goes out. Otherwise a set state left
             // from an earlier reply would end the wait at once and the timeout fallback would
             // never fire.
+            // The number is taken first, so an older wait that runs out from here on sees that it
+            // has been superseded.
+            int query = Interlocked.Increment(ref this.userAccountQuery);
             this.waitResponse.Reset();
             this.SendIWBInquiry(IWB_InquiryMessage.YOUTUBE_USER_ACCOUNT, dataSegs);
             
@@ -200,11 +243,15 @@
                 // WaitOne returns true when a reply signals the handle within 1000 ms. A false
                 // return means the wait timed out, and in that case subscribers receive a default
                 // LivecastUserInfo instead of nothing.
-                bool canceled = this.waitResponse.WaitOne(1000);
-                if (!canceled && this.OnLivecastUserInfoReceived!=null)
-                {
-                    this.OnLivecastUserInfoReceived(this, new LivecastUserInfo());
-                }
+                bool answered = this.waitResponse.WaitOne(1000);
+                if (answered) return;
+
+                // A newer query is still waiting for its own reply, so an empty result from this
+                // one would be premature.
+                if (query != Interlocked.CompareExchange(ref this.userAccountQuery, 0, 0)) return;
+
+                LivecastUserInfoReceivedHandler luih = this.OnLivecastUserInfoReceived;
+                if (luih != null) luih(this, new LivecastUserInfo());
             }));
             // The wait runs on its own task, so this method returns right after sending and does
             // not block the caller for the timeout.
@@ -234,6 +281,73 @@
         public void SendLiveEncAccountAuthWaitPulse()
         {
             this.SendIWBNotification(IWB_NotificationMessage.YOUTUBE_ACCOUNT_AUTH_WAIT_PULSE);
+        }
+
+        /// <summary>
+        /// Tells subscribers that the device left the connection test unanswered.
+        /// </summary>
+        private void ReportInternetConnectionTestNoReply()
+        {
+            InternetConnectionTestResultEventHandler itce = this.OnInternetConnectionTestResult;
+            if (itce != null) itce(this, IWB_ResponseCode.Failure);
+        }
+
+        /// <summary>
+        /// Times the wait for the reply to one kind of request. Only the latest wait counts:
+        /// beginning a new one or ending the current one silences every earlier timer.
+        /// </summary>
+        private sealed class LivecastReplyWatch
+        {
+            private readonly object sync = new object();
+            private System.Threading.Timer timer;
+            private int current;
+
+            /// <summary>
+            /// Starts a wait and calls noReply once if it is not ended within the timeout.
+            /// </summary>
+            public void Begin(int timeout, Action noReply)
+            {
+                lock (this.sync)
+                {
+                    this.StopTimer();
+                    int request = this.current;
+                    this.timer = new System.Threading.Timer(
+                        state => this.OnElapsed(request, noReply),
+                        null, timeout, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Ends the current wait. Does nothing noticeable when no wait is running.
+            /// </summary>
+            public void End()
+            {
+                lock (this.sync)
+                {
+                    this.StopTimer();
+                }
+            }
+
+            private void OnElapsed(int request, Action noReply)
+            {
+                lock (this.sync)
+                {
+                    // A disposed timer may still have a callback queued. Its number is outdated.
+                    if (request != this.current) return;
+                    this.StopTimer();
+                }
+                // Called outside the lock, so that a handler may start the next request.
+                noReply();
+            }
+
+            // Callers hold the lock.
+            private void StopTimer()
+            {
+                this.current++;
+                if (this.timer == null) return;
+                this.timer.Dispose();
+                this.timer = null;
+            }
         }
         #endregion
 
